The code that picks the panel's pivot corner repeats the same half-screen test for each axis and keeps the results in two fields whose names suggest the opposite axes: the "vertical" one ends up as pivot x and the "horizontal" one as pivot y. Make this logic state its rule once, with no misleading names or leftover state. Panels must open exactly where they do today.

UpdataPosition decides, for each axis, whether the point lies below half of the screen extent, and chooses 0 or 1 for the pivot accordingly. It does so with two if/else blocks that are identical except for the axis, and it stores the answers in m_VerticalNormalized and m_HorizontalNormalized. The first is set from m_MousePosition.x and passed as the x of the pivot, the second from y and passed as y, so both names point a reader at the wrong axis. The 0.5f initial values mislead as well: both branches always assign, so a centred pivot is never applied from here.

Since each value is assigned on every call before it is used, neither needs to live on the object. I want the rule in one small static helper that takes a coordinate and the matching screen extent, with the result held in a local Vector2. Renaming the fields alone would cure the confusion but leave the duplicated test and the needless state. Inlining two conditional expressions would be shorter, yet would still state the rule twice, and the remark about integer halves belongs beside a single comparison.

Order matters here. The conversion through UICamera writes world coordinates back into m_MousePosition, so the pivot has to be worked out before that line, while the field still holds the screen point. If I folded the helper calls into the later pivot assignment, they would compare world coordinates with pixel extents and pick wrong corners. So the local is computed first and applied where the pivot is set now, and a short comment records why. The getter's habit of returning the converted value is a separate matter, and I leave it alone.

Take a 1080 by 1920 screen and the point (300, 1500). Today 300 is below 540, giving 0, and 1500 is not below 960, giving 1, so the pivot is (0, 1). The helper makes the same two comparisons and yields (0, 1). The division has to stay an integer one: with a width of 1081 the half is 540, so x = 540 gives 1 both now and afterwards, whereas a float half of 540.5 would turn it into 0. Keeping the extent parameter an int preserves that, and the strict less-than keeps a point exactly on the half on the 1 side.

Callers such as SoldierHelpWindow only assign MousePosition, and the two fields are private, so nothing outside has to follow. A test should pin the pivot for a point in each of the four quadrants, for a point exactly on the half, and for an odd screen extent. It should also set two points from opposite corners in succession, to show that the second pivot owes nothing to the first.

@@ -36,33 +36,24 @@
             m_ScreenHeight = Screen.height;
         }
 
-        private float m_VerticalNormalized = 0.5f;//方向的缩放支点
-        private float m_HorizontalNormalized = 0.5f;//方向的缩放支点
+        // Integer halves of the screen choose the pivot on each axis. On a 1080-wide screen,
+        // x = 300 is below 540, so pivot x is 0 and the panel extends to the right of the point.
+        private static float PivotTowardCentre(float point, int screenExtent)
+        {
+            return point < screenExtent / 2 ? 0f : 1f;
+        }
+
         private void UpdataPosition()
         {
-            // Integer halves of the screen choose the pivot. On a 1080-wide screen, x = 300 is
-            // below 540, so pivot x is 0 and the panel extends to the right of the point.
-            if (m_MousePosition.x < m_ScreenWidth / 2)
-            {
-                m_VerticalNormalized = 0;
-            }
-            else
-            {
-                m_VerticalNormalized = 1;
-            }
-            if (m_MousePosition.y < m_ScreenHeight / 2)
-            {
-                m_HorizontalNormalized = 0;
-            }
-            else
-            {
-                m_HorizontalNormalized = 1;
-            }
+            // Chosen first, while m_MousePosition still holds the screen point.
+            Vector2 pivot = new Vector2(
+                PivotTowardCentre(m_MousePosition.x, m_ScreenWidth),
+                PivotTowardCentre(m_MousePosition.y, m_ScreenHeight));
             // The point is converted at a depth of 50 in front of the UI camera, and the result
             // overwrites the stored value. After setting, the getter returns world coordinates,
             // not the screen position that was set.
             m_MousePosition = AppMain.Instance.GetManager<AorUIManager>().UICamera.ScreenToWorldPoint(new Vector3(m_MousePosition.x, m_MousePosition.y, 50f));
-            transform.GetComponent<RectTransform>().pivot = new Vector2(m_VerticalNormalized, m_HorizontalNormalized);
+            transform.GetComponent<RectTransform>().pivot = pivot;
             // Only x and y are applied, so the panel's z becomes 0.
             transform.position = new Vector3(m_MousePosition.x, m_MousePosition.y);
         }
